An image handler describes its format with one extension only, and handlers are expected to compare that text verbatim. A format with several common spellings, such as jpg and jpeg, cannot be fully described, and a leading dot or different letter case defeats a match. A handler should be able to declare further extensions next to its default one, list all of them, and say whether it recognises a given extension or file name, ignoring case and a leading dot. Existing handlers must compile and behave as they do today, and the default extension must stay exactly as given.

The base class holds a single string for the format, defaultExtension, and both constructors simply store it. The comment in the one-argument constructor states the consequence: the extension is compared verbatim by handlers, so whoever writes a handler has to supply it without a dot and in the case items report. That is a convention the base class asks for but does nothing to help with, and it cannot hold for every file, because a file extension's letter case depends on whoever named the file.

There are really two gaps. One is descriptive: a format with more than one usual spelling has nowhere to put the others, so a handler created with "jpg" has no way to tell the rest of the program that "jpeg" belongs to it too. The other is comparison: the rule for deciding whether two extensions are the same is left to each subclass, although it has nothing to do with a particular format. Both belong in the base class, next to the extension itself.

DefaultExtension has to remain a single value, exactly as supplied. The image processing code builds a target name from the source name, a dot and DefaultExtension, so turning that property into a list or cleaning up its text could change file names that users get today. I therefore keep the field and property untouched and add a second, read-only collection beside them, called Extensions. It holds the dotless forms, with the default first so that the preferred spelling is still recognisable in the list.

Further spellings come in through a new constructor that takes the default extension, the two flags and then a params array. The existing one-argument and three-argument constructors stay with the same signatures. A subclass that passes three arguments still binds to the three-argument constructor, since C# prefers it over the expanded params form, so nobody's call changes meaning. Inside the three-argument constructor I pass an explicit empty string array, which selects the new constructor and avoids the constructor calling itself.

Chaining the constructors is better than repeating the collection logic in each of them. All the assignments then sit in one body, and no handler can exist without its Extensions filled. The one-argument form passes false for both flags, which is what the field initialisers give now, so such a handler still reports neither quality nor layers. The order of the flags needs care: the parameters are hasQuality and then hasLayers, while the fields are declared the other way round. I pass them on in parameter order. The comment saying that only the three-argument constructor can set the flags stops being true, so I reword it.

An alternative would be to make the two recognition methods virtual and have each subclass answer for itself. That would leave the comparison rule scattered, which is the weakness I am trying to remove. Another would be to change the default CanLoadImage so that it looks at the item's extension. I leave that alone: it returns false now, a handler that does not override it would suddenly claim items, and whether an item is loadable may depend on more than its extension. The new methods are something a subclass can call from its own check when it is ready.

The comparison ignores case ordinally, not by culture. Extensions are identifiers, not words, and a culture-sensitive comparison can go wrong on something as ordinary as "TIF" against "tif" under Turkish casing rules. Normalising removes at most one leading dot and otherwise keeps the text, so the collection shows the spelling the handler author chose. I do not trim spaces, because a name with a trailing space is a different name and quietly accepting it would hide a mistake.

Take a handler created with "jpg" and the extra spelling "jpeg". At present the second spelling cannot be declared at all, and a verbatim comparison of "JPG" with DefaultExtension gives false because the case differs. With the new lines Extensions contains "jpg" and "jpeg", HandlesExtension("JPG") gives true, and HandlesExtension(".JPEG") is reduced to "JPEG" and also gives true. HandlesExtension("png") gives false, and DefaultExtension is still "jpg".

For file names I take everything from the last dot onwards and hand it to the same check. "holiday.JPG" yields ".JPG" and is recognised by that handler, while "archive.jpg.bak" yields ".bak" and is not. I prefer LastIndexOf to Path.GetExtension here because the path helper can throw on invalid characters on the .NET Framework, and a recognition question should have a plain yes or no answer. A dot in a folder name does no harm: "a.jpg/readme" yields ".jpg/readme", which matches no sensible extension.

Empty values need a clear answer. A null extension normalises to the empty string, and so does a lone dot. The collecting step never stores an empty entry, so neither can match, and a name such as "photo." is not recognised by anyone. Keeping the emptiness rule in the collecting step means the lookup needs no special case. It also means that a null default extension, which the constructors accept without complaint today, is still accepted and merely contributes nothing to Extensions.

Repeated spellings are dropped while collecting, using the same case-insensitive comparison as the lookup. If a handler declares "tif" and then "TIF" and ".tiff", the collection ends up with "tif" and "tiff". The first spelling wins, which keeps the default one in front. Exposing the result as a ReadOnlyCollection matters because a handler is probably shared by several callers, and none of them should be able to alter what it claims to recognise.

The remark about verbatim comparison in the one-argument constructor also needs new wording. It is still good advice for DefaultExtension, since existing subclasses probably compare that property directly and will continue to do so until they call the new check. What is no longer true is that verbatim comparison is the only option, so the comment now says that the property keeps the text as given and points to HandlesExtension for a tolerant comparison.

Tests can use a small subclass that exposes the constructors. They should pin that the one-argument form leaves both flags false, that the three-argument form puts quality and layers in the right properties, and that a default given as ".Jpg" is returned unchanged by DefaultExtension while Extensions holds "Jpg". Beyond that, the useful cases are mixed case, a leading dot, duplicates, null, a lone dot, a name without any dot and a name with two dots. Handlers already in the program need no change to compile; moving their own checks over to HandlesExtension is a separate step for each of them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Engine.DataItems;
@@ -12,12 +14,13 @@
     public abstract class ImageHandlerBase : System.IComparable
     {
         /// <summary>
-        /// Both flags default to false; only the three-argument constructor can set them.
+        /// Both flags are false unless a constructor that takes them is given something else.
         /// </summary>
         private readonly bool hasLayers = false;
         private readonly bool hasQuality = false;
 
         private readonly string defaultExtension;
+        private readonly ReadOnlyCollection<string> extensions;
 
         #region Properties
         /// <summary>
@@ -26,6 +29,14 @@
         public string DefaultExtension
         {
             get { return defaultExtension; }
+        }
+
+        /// <summary>
+        /// Every recognised extension without a leading dot, the default one first.
+        /// </summary>
+        public ReadOnlyCollection<string> Extensions
+        {
+            get { return extensions; }
         }
 
         public bool HasLayers
@@ -45,10 +56,10 @@
         /// </summary>
         /// <param name="defaultExtension">Alap fájlkiterjesztés.</param>
         protected ImageHandlerBase(string defaultExtension)
-        {
-            // The extension is compared verbatim by handlers, so it should be given without a dot
-            // and in the case items report.
-            this.defaultExtension = defaultExtension;
+            : this(defaultExtension, false, false)
+        {
+            // DefaultExtension keeps the text as given, so it should come without a dot and in the
+            // case items report. HandlesExtension is the comparison that tolerates both.
         }
 
         /// <summary>
@@ -59,14 +70,77 @@
         /// <param name="hasQuality">Van e tömörítési/ minőségi paraméter?</param>
         /// <param name="hasLayers">Van e rétegezés?</param>
         protected ImageHandlerBase(string defaultExtension, bool hasQuality, bool hasLayers)
+            : this(defaultExtension, hasQuality, hasLayers, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// For formats that are known by more than one extension.
+        /// </summary>
+        /// <param name="defaultExtension">Alap fájlkiterjesztés</param>
+        /// <param name="hasQuality">Van e tömörítési/ minőségi paraméter?</param>
+        /// <param name="hasLayers">Van e rétegezés?</param>
+        /// <param name="alternativeExtensions">Further extensions of the same format.</param>
+        protected ImageHandlerBase(string defaultExtension, bool hasQuality, bool hasLayers, params string[] alternativeExtensions)
         {
             this.defaultExtension = defaultExtension;
+            this.extensions = CollectExtensions(defaultExtension, alternativeExtensions);
             this.hasLayers = hasLayers;
             this.hasQuality = hasQuality;
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the extension is one of Extensions, ignoring case and a leading dot.
+        /// </summary>
+        public bool HandlesExtension(string extension)
+        {
+            return ContainsExtension(extensions, NormalizeExtension(extension));
+        }
+
+        /// <summary>
+        /// Tells whether the part of the name after its last dot is one of Extensions.
+        /// </summary>
+        public bool HandlesFileName(string fileName)
+        {
+            if (fileName == null) return false;
+
+            int dot = fileName.LastIndexOf('.');
+            return dot >= 0 && HandlesExtension(fileName.Substring(dot));
+        }
+
+        private static ReadOnlyCollection<string> CollectExtensions(string defaultExtension, string[] alternatives)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(defaultExtension);
+            if (alternatives != null) candidates.AddRange(alternatives);
+
+            List<string> result = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                // Empty entries are left out, so an empty extension never matches a handler.
+                string normalized = NormalizeExtension(candidate);
+                if (normalized.Length > 0 && !ContainsExtension(result, normalized)) result.Add(normalized);
+            }
+            return result.AsReadOnly();
+        }
+
+        private static bool ContainsExtension(IEnumerable<string> known, string extension)
+        {
+            foreach (string item in known)
+            {
+                if (string.Equals(item, extension, System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null) return string.Empty;
+            return extension.StartsWith(".", System.StringComparison.Ordinal) ? extension.Substring(1) : extension;
+        }
 
         /// <summary>
         /// Ezt képes e kezelni? A beolvasáshoz.
